In the stock-adjustment summary grid, the outbound, inbound and summary amount columns carry orderIndex 6, 8 and 10, yet they always land at the very end of the column list, behind columns with higher numbers. For operators with the full or the cost-only price right, each amount column should sit in the list where its orderIndex says, so it can be read beside its neighbours. The other columns must keep their relative order, and an amount column with nothing higher numbered in the list still goes last. Operators without either right must continue to get no amount columns.

The method lets the base class work on the caller's list and then deals with three amount columns of its own: colcost, colRcost and colAcost. They are given orderIndex 6, 8 and 10, which reads as a clear intention to interleave them with other columns. The present code never acts on that intention. Whichever branch it takes, it calls cols.Add three times, so the amounts come after everything the base left, and the comment above the base call says as much.

A concrete list shows the effect. Suppose the base leaves columns with orderIndex 1, 5, 7, 9 and 11 and the operator holds ENABLE_GRANT. Today the list ends up as 1, 5, 7, 9, 11, 6, 8, 10. The outbound amount, numbered 6, stands after column 11 instead of between 5 and 7. Under the new lines the same input gives 1, 5, 6, 7, 8, 9, 10, 11, which is what the numbers ask for.

The method returns nothing and mutates the list it is handed, so the order of that list is the result. Whether something later sorts by orderIndex still has to be checked. If it does, the new order agrees with it and costs nothing; if it does not, the position in the list is probably what decides where the operator finds the column. Since the amount columns also carry isPrint "1", a printout built from the same list would probably benefit too.

The simplest remedy on paper is to keep the three Add calls and sort the whole list by orderIndex afterwards. I decide against that for two reasons. List.Sort is not stable, so columns sharing a number could swap places. More importantly, a sort would rearrange columns this method did not create, and if the base or the caller has put them in some deliberate sequence, that sequence would be lost. Inserting only our own three columns leaves the others in the same order relative to one another.

Using fixed positions, such as Insert at 6, 8 and 10, is no better. An orderIndex is not a list position: the list may be shorter than that, in which case Insert throws, and numbering may have gaps. So the rule has to compare numbers. A small private helper, PlaceByOrderIndex, looks for the first column whose orderIndex is higher than the new one's and inserts in front of it. If FindIndex returns a negative value, there is no such column and the helper falls back to Add.

That fallback matters for compatibility. With a list numbered 1, 2, 3, an entitled operator gets 1, 2, 3, 6, 8, 10 under the present lines and exactly the same under the new ones. An empty list likewise gives 6, 8, 10 both before and after. The outcome differs only where some column already carries a higher number than one of ours, and that is precisely the case that is wrong today.

Equal numbers need a decision. The comparison is strictly greater, so an existing column numbered 6 does not stop the search, and in an ascending list the outbound amount goes right behind it. If orderIndex turns out to be a nullable property, a column without a number also compares as not greater and is passed over, which is a sensible reading of a missing number. Neither case needs extra code.

A list that is not ascending is the awkward one. Given 12, 3, the outbound amount goes in front of 12, because that is the first higher number, and the inbound and summary amounts follow it, giving 6, 8, 10, 12, 3. No position satisfies every neighbour in such a list, and I prefer a predictable rule to one that tries to guess. The two existing columns still keep their order, and the three amounts still come out as outbound, inbound, summary because each one is placed after the previous one is already in the list.

The rights check needs reshaping as well. At present the full right and ENABLE_GRANT_ONLY_COST lead to two branches with identical bodies, so any change to how columns enter the list would have to be written twice and kept in step. I fold the two tests into one private method, CanSeeAmounts, which returns true for either right. The set of operators who get the amounts stays the same, and the rights are still read through OperGrantService once per call.

With that answer available as a single yes or no, it makes sense to ask it straight after the base handling and return early when it is no. Today all three settings are built first and thrown away when the operator has neither right. Asking first lets each column be placed directly after it is built, which keeps its number and its placement together. The base call still comes first, so its handling runs for every operator and never sees the amount columns.

Nothing changes for the code that uses the class. GridColumnGrantCtrlFactory creates it with the parameterless constructor, which is still there, and the signature of DealColumnsWithOperRights is the same. Both new methods are private. The comments do need attention: the ones that speak of appending the columns would become false, so they now describe placement by orderIndex, and the method summary states that the existing columns keep their order among themselves.

A test should pin down the interleaved case with 1, 5, 7, 9, 11, the case where no higher number exists, and a tie on 6. It should compare the whole sequence rather than just check that the fields are present, since presence alone already holds today. It should run the interleaved case for the full right and for the cost-only right and expect the same result, then confirm that an operator with neither right receives only what the base leaves. Because the grant service is created inside the class, such a test probably needs prepared rights data; exercising the placement rule itself does not depend on which right was granted.

@@ -1,9 +1,9 @@
 /*
  * Extends the stock-adjustment summary grid's column list with the outbound, inbound and summary
  * amount columns, but only for operators who hold a price right. The base class processes the list
- * first. Three column settings are then built, and all three are appended when the operator's
- * price rights contain ENABLE_GRANT or ENABLE_GRANT_ONLY_COST. Otherwise this method adds nothing
- * to the caller's list.
+ * first. When the operator's price rights contain ENABLE_GRANT or ENABLE_GRANT_ONLY_COST, three
+ * column settings are then built, and each one is placed in the list by its orderIndex. Otherwise
+ * this method adds nothing to the caller's list.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -21,15 +21,20 @@
     {
         /// <summary>
         /// Mutates cols in place. The caller's list is the result, and nothing is returned.
+        /// The amount columns go in by orderIndex. The columns that the base class leaves in the
+        /// list keep their order among themselves.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // Runs before the amount columns are built, so the base handling never sees these
-            // three columns, and they are appended after whatever the base left in the list.
+            // three columns, and their places are worked out on the list that the base left.
             base.DealColumnsWithOperRights(operId, cols);
 
-            // Created per call, only to read the operator's price rights below.
-            IOperGrantService opServ = new OperGrantService();
+            // Without a price right there are no amount columns to show, so none are built.
+            if (!CanSeeAmounts(operId))
+            {
+                return;
+            }
 
             // field must equal the DTO property Csub_amt, or the column shows no data. The amount
             // formatter and right alignment apply to money values.
@@ -51,6 +56,7 @@
                 orderIndex = 6,
                 operId = ""
             };
+            PlaceByOrderIndex(cols, colcost);
 
             // Bound to Rsub_amt, the inbound amount, at orderIndex 8.
             t_sys_grid_column_setting colRcost = new t_sys_grid_column_setting()
@@ -71,6 +77,7 @@
                 orderIndex = 8,
                 operId = ""
             };
+            PlaceByOrderIndex(cols, colRcost);
 
             // Bound to sub_amt, the combined amount, at orderIndex 10.
             t_sys_grid_column_setting colAcost = new t_sys_grid_column_setting()
@@ -91,26 +98,40 @@
                 orderIndex = 10,
                 operId = ""
             };
+            PlaceByOrderIndex(cols, colAcost);
+        }
 
+        /// <summary>
+        /// Tells whether the operator may see the three amount columns.
+        /// </summary>
+        private static bool CanSeeAmounts(string operId)
+        {
+            // Created per call, only to read the operator's price rights.
+            IOperGrantService opServ = new OperGrantService();
             var v_priGrantlist = opServ.GetPriceRights(operId);
-            // Full price right: all three amount columns are shown.
-            if (v_priGrantlist.Contains(PriceGrantType.ENABLE_GRANT))
+
+            // A cost-only right gets exactly the same three columns as the full right. Any
+            // other set of rights, including an empty one, leaves the amount columns out.
+            return v_priGrantlist.Contains(PriceGrantType.ENABLE_GRANT)
+                || v_priGrantlist.Contains(PriceGrantType.ENABLE_GRANT_ONLY_COST);
+        }
+
+        /// <summary>
+        /// Puts column in front of the first column in cols that has a higher orderIndex. An equal
+        /// orderIndex does not count as higher. Without a higher one, column goes to the end.
+        /// </summary>
+        private static void PlaceByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Only the new column is moved into place. Sorting the whole list instead could
+            // rearrange columns that do not belong to this class.
+            int position = cols.FindIndex(c => c.orderIndex > column.orderIndex);
+            if (position < 0)
             {
-                cols.Add(colcost);
-
-                cols.Add(colRcost);
-
-                cols.Add(colAcost);
+                cols.Add(column);
             }
-            else if (v_priGrantlist.Contains(PriceGrantType.ENABLE_GRANT_ONLY_COST))
+            else
             {
-                // A cost-only right gets exactly the same three columns as the full right. Any
-                // other set of rights, including an empty one, leaves the amount columns out.
-                cols.Add(colcost);
-
-                cols.Add(colRcost);
-
-                cols.Add(colAcost);
+                cols.Insert(position, column);
             }
         }
     }
